When drawing the hood shape fails partway, the Graphics object keeps the transform the caller applied, so anything painted on it afterwards is shifted or scaled wrongly. The transform should be reset whether or not drawing succeeds, with the original failure still reaching the caller.

Paint calls g.ResetTransform() as its last statement, after FillPolygon and DrawPolygon. The comment there says the reset is necessary for other drawing functions, so it is part of what Paint promises. That promise only holds on the path where nothing throws. Any exception from setting _b.Color at the top through to DrawPolygon at the bottom skips the reset, and a caller that catches the error and carries on with the same Graphics inherits a stale transform.

Take a caller that applies a translation of (100, 40) and then calls Paint. If DrawPolygon throws, the exception leaves Paint at once and the translation stays, so a later shape meant for (0, 0) lands at (100, 40). With the reset in a finally block, the same exception still reaches the caller, but the transform is back to identity and the later shape lands at (0, 0). When nothing fails, both forms draw the same things and finish with the same reset.

I put the try/finally in Paint and let the drawing statements live in a private method, PaintHood. Wrapping them in place would work equally well, but it would re-indent every coordinate line for no gain. I don't want a catch block: Paint has no sensible recovery from a failed draw, and swallowing the error would hide a half-painted shape. Saving and restoring the Graphics state is another option, but it would hand back the caller's transform instead of identity, which changes what callers get today after a successful call.

One limit remains: if the Graphics object itself is unusable, for example already disposed, ResetTransform throws as well and its exception replaces the first one. That seems acceptable, since no transform can be rescued there. A test should apply a translation, force a failure inside the drawing, for instance with a disposed brush in _b, and check both that the exception propagates and that g.Transform is identity. A second test should check identity after a normal call.

@@ -10,6 +10,21 @@
 	public class svg_airconditioning135 : SVG
 	{
 		public override void Paint(Graphics g)
+		{
+			try
+			{
+				PaintHood(g);
+			}
+			finally
+			{
+				// Reset Necessary Transformation for Other Portable Drawing Functions,
+				// even when the drawing fails halfway
+				g.ResetTransform();
+			}
+		}
+
+		// Draws the hood itself; Paint resets the transformation afterwards.
+		private void PaintHood(Graphics g)
 		{
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -77,9 +92,6 @@
 			_pointfs[19] = new PointF(339,124);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-
-			// Reset Necessary Transformation for Other Portable Drawing Functions
-			g.ResetTransform();
 		}
 
 		public override void PaintAlter(Graphics g)
